Only one of the two project-wide rewrite passes tells the user how far along it is. Generating a workspace edit works through the whole project in silence, although it accepts `notifyUser`, so on a large project the editor looks stalled. `ApplyToAll` has the opposite flaw: it shows progress even when called with `notifyUser` set to false.

Workspace edit generation should report progress the way `ApplyToAll` does, finishing at 1 even when it gives up early. In both passes, `notifyUser: false` should mean no progress from the rewrite itself. Signatures, progress values, returned edits and the title stay as they are.

There are two passes that walk every context in the project, and they treat the user very differently. `ApplyToAll` sets progress to 0, reports a fraction before each context it rewrites, and sets it to 1 in its `finally`. `GenerateWorkspaceEdit` takes the same snapshot of `FeatherRuntime.Project.Contexts` and runs the same sort of loop, but its loop reports nothing, so whoever triggered it has no sign that work is going on.

The parameter that ought to decide this is already in both signatures. In `ApplyToAll`, `notifyUser` is only handed on to `ApplyTo`; the calls to `SetAnalysisProgress` happen whatever its value. So a caller passing false still gets a moving progress display, while a caller passing true to the other method gets none. I read a progress display as a way of notifying the user, so the flag should govern it in both places.

The smallest step would be to copy the three progress calls into `GenerateWorkspaceEdit` and put a condition on all six. I don't like that, because two separate loops can drift apart, and this very gap is one way in which they already differ. The start, the fraction and the final 1 belong together, and so does the rule about which contexts count. I would rather have one place that walks the script-owning contexts and reports on the walk.

An iterator method fits this well. `EnumerateScriptOwners` takes `notifyUser`, yields each context whose `OwnsScript` is true, and keeps its closing report in a `finally`. A `foreach` disposes its enumerator however the loop is left, so that `finally` runs after a complete walk, after a return from inside the loop and after an exception. This matters more for the workspace edit than for `ApplyToAll`, since its documentation says it returns null when any context fails. With hand-placed calls, a return in the middle could easily leave the display hanging at some fraction.

Take a project with four contexts where the one at index 1 owns no script. Today `ApplyToAll` reports 0, then 0 for index 0, 0.5 for index 2, 0.75 for index 3 and finally 1, and it does so for either value of the flag. With the iterator and `notifyUser` true the sequence is the same: 0, 0, 0.5, 0.75, 1. With false it reports nothing. `GenerateWorkspaceEdit` on the same project reports nothing today; it gets that same five-value sequence with true and stays silent with false.

If the context at index 2 fails while the workspace edit is being built, the new sequence is 0, 0, 0.5 and then 1, with the method returning null as it does now. For a project with no contexts at all, both passes report 0 and then 1, which is what `ApplyToAll` already does. The division is never reached in that case because the loop body does not run, so there is no zero count to worry about.

I am keeping the denominator as the count of all contexts, including those that are skipped. Counting only script owners would give a steadier display, but it would alter the numbers `ApplyToAll` reports today, and that is a separate question. The existing explanation, with its example of index 10 out of 40 giving 0.25, therefore stays true and moves to where the fraction is now computed.

The loop in `GenerateWorkspaceEdit` also contains a climb through `ParentContext` until a script owner is found, followed by a second ownership check. It comes right after a check that skips any context not owning its script, so the climb never takes a step. It can't stay in any case, because a `foreach` variable may not be reassigned. Dropping it loses nothing: the iterator yields only contexts that pass the same `OwnsScript` test, and the lookup through `DocumentHandler.ResolveFor` still gets the same context.

Timing relative to `blockApply` needs some care. An iterator body does not start until the first step of the loop, which falls inside the `try` in both methods, after the flag has been set. The closing 1 is reported when the loop is disposed, before the outer `finally` clears the flag, so the order in `ApplyToAll` is preserved. There is a small gain as well: the opening report currently sits between setting the flag and entering the `try`, so an exception there would leave the flag set for good. Inside the `try` it no longer can. A call turned away because a pass is already running returns before any enumeration, so it cannot disturb the running pass's display.

The public signatures have to remain exactly as they are. `FeatherService` creates the engine with a parameterless constructor and holds it as `IFeatherRewriteEngine`, so a different parameter list would break the match with the interface. Nothing new is needed from callers. What they will notice is that `GenerateWorkspaceEdit` shows progress by default, since `notifyUser` defaults to true, and that `ApplyToAll` with false no longer does. The project parse after `ApplyToAll` still runs either way, and it probably has a progress display of its own, so I document the flag as covering only the rewrite.

For the title I reuse `Feather_ApplyRewrite`, which `SetAnalysisProgress` already passes along. A separate title for edit generation might read a little better, but it would need a new resource entry, and I don't want a display that falls back to a raw key. The user is waiting on a rewrite in both cases, so the shared title is accurate enough.

A test should capture the values given to the progress sink for both passes over the four-context project, once with each value of `notifyUser`. It should also make one context fail during edit generation and check that the last value is 1, that the result is null, and that a following call is not turned away. Finally, it should compare the edits generated with the flag on and off, because reporting must have no influence on the returned content.

@@ -4,7 +4,8 @@
  * tokenizes and parses the document's current contents and lets the visitor transform the tree.
  * The tree is reprinted only when the visitor reports a change and the new text differs from the
  * old. The static blockApply flag keeps project-wide passes from overlapping: while ApplyToAll or
- * GenerateWorkspaceEdit runs, further calls to either return at once.
+ * GenerateWorkspaceEdit runs, further calls to either return at once. Both passes report their
+ * progress to the user unless they are called with notifyUser set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,24 @@
     /// leave it set.
     /// </summary>
     private static bool blockApply = false;
+
+    /// <summary>
+    /// Rewrites every script in the project in place, then queues a full project parse. With
+    /// notifyUser set to false the rewrite reports no progress; the parse that follows is
+    /// requested either way.
+    /// </summary>
     public void ApplyToAll(RewriteVisitor visitor, bool notifyUser = true) {
         if (visitor == null) throw new ArgumentNullException(nameof(visitor));
         if (FeatherRuntime.Project == null || blockApply) return;
         blockApply = true;
-        // Progress is a fraction of all contexts, counting those skipped for owning no script;
-        // with 40 contexts, index 10 reports 0.25.
-        SetAnalysisProgress(0);
-        try {
-            var contexts = FeatherRuntime.Project.Contexts.ToList();
-            for (var i = 0; i < contexts.Count; i++) {
-                var ctx = contexts[i];
-                if (!ctx.OwnsScript) continue;
-                SetAnalysisProgress(i / (float)contexts.Count);
+        try {
+            foreach (var ctx in EnumerateScriptOwners(notifyUser)) {
                 // reparse is false so contexts are not queued one by one; a single mandatory
                 // project parse follows the loop instead.
                 ApplyTo(ctx, visitor, notifyUser, false);
             }
         }
         finally {
-            SetAnalysisProgress(1);
             blockApply = false;
         }
         
@@ -81,7 +80,8 @@
     /// Unlike ApplyToAll, this leaves documents untouched and diffs each changed document's old and
     /// new text into a WorkspaceEdit for the client to apply. It returns null when no project is
     /// loaded, when a pass is already running, or when any context fails, dropping the edits
-    /// gathered so far.
+    /// gathered so far. Progress is reported as in ApplyToAll, and reaches 1 even when the pass
+    /// gives up early; with notifyUser set to false none is reported.
     /// </summary>
     public object GenerateWorkspaceEdit(RewriteVisitor visitor, bool notifyUser = true) {
         if (visitor == null) throw new ArgumentNullException(nameof(visitor));
@@ -91,16 +91,8 @@
         var textEdits = new Dictionary<DocumentUri, IEnumerable<TextEdit>>();
         blockApply = true;
         try {
-            var contexts = FeatherRuntime.Project.Contexts.ToList();
-            for (var i = 0; i < contexts.Count; i++) {
-                var context = contexts[i];
-                if (!context.OwnsScript) continue;
-                
+            foreach (var context in EnumerateScriptOwners(notifyUser)) {
                 var messages = new LintMessageCollection();
-                while (context != null && !context.OwnsScript) {
-                    context = context.ParentContext;
-                }
-                if (context == null || !context.OwnsScript) continue;
                 
                 var doc = DocumentHandler.ResolveFor(context);
                 if (doc == null) continue;
@@ -197,6 +189,31 @@
     }
 
     /// <summary>
+    /// Yields each project context that owns its script, in project order, for one project-wide
+    /// pass. When notifyUser is true it also reports the progress of that pass: 0 at the start, a
+    /// fraction before each yielded context, and 1 when the caller's foreach ends, whether the
+    /// loop ran to completion, returned early or threw.
+    /// </summary>
+    private static IEnumerable<ResourceContext> EnumerateScriptOwners(bool notifyUser) {
+        if (notifyUser) SetAnalysisProgress(0);
+        try {
+            var contexts = FeatherRuntime.Project.Contexts.ToList();
+            for (var i = 0; i < contexts.Count; i++) {
+                var context = contexts[i];
+                if (!context.OwnsScript) continue;
+                // Progress is a fraction of all contexts, counting those skipped for owning no
+                // script; with 40 contexts, index 10 reports 0.25.
+                if (notifyUser) SetAnalysisProgress(i / (float)contexts.Count);
+                yield return context;
+            }
+        }
+        finally {
+            // Runs when the enumerator is disposed, so the display never stops at a fraction.
+            if (notifyUser) SetAnalysisProgress(1);
+        }
+    }
+
+    /// <summary>
     /// Values at or above 1 are clamped to exactly 1 and reported under the Feather_ApplyRewrite
     /// title key.
     /// </summary>
